An agreement price request carries the old and new values side by side: location, inventory, start and end dates, month-to-month and all-inclusive. It cannot say whether any of them differ. Screens that need to know must compare the pairs by hand, which is easy to get incomplete and fails when no previous inventory is set.

Let the request itself report, for each of these pairs, whether the new value departs from the previous one, and whether anything differs at all. An unset inventory must not cause an error. Existing values and the way a request is filled in stay as they are.

The request is built around pairs. PreviousLocationNumber sits beside LocationNumber, PreviousInventory beside Inventory, and the two dates and the two flags follow the same pattern. All of them are plain auto-properties, so the class stores both sides of an amendment but offers no answer to the obvious question about them, which is whether the amendment amends anything.

That question is already being asked elsewhere. The base view model for amendments tests PreviousEndDate against EndDate, calls Equals on PreviousInventory with Inventory, and compares the two location numbers, all in one hand-written condition. Knowledge of which fields form a pair belongs with the class that declares them; if it lives in callers, each one has to remember the whole set, and a pair added later is easily missed.

I want one read-only Boolean per pair, placed right after the pair it describes, plus HasChanges, which combines them. Separate answers matter because a screen may care only about the dates or only about the inventory, while a general check wants everything. A single method returning one Boolean would cover the second need and leave the first to hand-written comparisons. An enum of changed parts would also work, but it adds a type and bit tests for something six short properties express directly.

The properties are computed on each read rather than stored. Every value in a pair has a public setter, and callers copy a request and then assign a new StartDate or Inventory on it, so a stored answer would go stale at once. Computing also means the shallow copy made by MemberwiseClone needs no extra care: the copy works out its answers from its own current values.

Inventory is the one pair that needs thought, because it is a reference type and either side may still be unset. I keep Equals as the rule, since the view model already uses it and a second definition of sameness would let the two disagree. What InventorySelection.Equals compares still has to be checked, but whatever it decides, both places decide alike. When PreviousInventory is null, the pair counts as changed only if Inventory is set; when only Inventory is null, the call becomes Equals(null), which should return false and so report a change.

Take a request with PreviousLocationNumber 12, LocationNumber 15 and all other pairs equal. Today a caller gets the two numbers and must compare them. With the new members HasLocationChanged is true, the other five are false, and HasChanges is true. Now take PreviousInventory null and Inventory set. Calling PreviousInventory.Equals(Inventory) on that request throws a NullReferenceException, whereas HasInventoryChanged gives true. With both inventories null it gives false.

The dates use plain inequality on DateTime, so a difference in time of day counts: 1 March at 00:00 against 1 March at 09:00 is a change. Trimming to the date would be friendlier in some screens, but it would contradict the existing end date comparison and hide a difference in a value the request holds. HasChanges includes the start date too, so moving only the start is a change. A caller that wants to ignore it can combine the individual properties instead, and for that reason I would not swap the view model's condition for HasChanges without looking at every term in it.

PricingLogId, AccountId, ContactId, BookingId and AgreementSaleTypeId have no previous counterpart, so they take no part, and the comment on HasChanges says where its scope ends. No existing member changes its name, type or accessor, so object initialisers and casts of the clone keep compiling. The additions have no setter and so cannot be filled in by mistake. Anything that serialises the request object itself would pick up extra read-only values; that is probably not a concern, since the pricing call is handed the result of ToDto. The comment at the top of the file should mention the new ability, because it sums up what callers do with a request.

A test should start from a request whose pairs all match and expect HasChanges to be false, then alter one pair at a time and expect exactly that pair's property and HasChanges to turn true. It should cover the inventory with neither side set, only the previous set and only the new set. One more case should clone a request, assign a different StartDate on the copy, and check that the copy reports a change while the source does not.

@@ -1,7 +1,8 @@
 /*
  * Holds the previous and new pricing inputs of an agreement (location, inventory, dates and
- * month-to-month and all-inclusive flags) and flattens them into a transfer object. Callers fill
- * both sets of values, may copy the request with Clone, then call ToDto.
+ * month-to-month and all-inclusive flags), tells which of them differ and flattens them into a
+ * transfer object. Callers fill both sets of values, may copy the request with Clone, may check
+ * the Has...Changed properties or HasChanges, then call ToDto.
  */
 using System;
 using Fenmetor.BribeTec.Common.Data.AmendAgreement.Dto;
@@ -12,16 +13,35 @@
     {
         public Int32 PreviousLocationNumber { get; set; }
         public Int32 LocationNumber { get; set; }
+        /// <summary>
+        /// True when the new location number differs from the previous one.
+        /// </summary>
+        public Boolean HasLocationChanged => this.PreviousLocationNumber != this.LocationNumber;
         public Int32 AgreementSaleTypeId { get; set; }
         public String AccountId { get; set; }
         public String ContactId { get; set; }
         public String BookingId { get; set; }
         public InventorySelection PreviousInventory { get; set; }
         public InventorySelection Inventory { get; set; }
+        /// <summary>
+        /// True when the new inventory does not equal the previous one. Either side may be null: two
+        /// unset inventories count as unchanged, a single unset one counts as a change.
+        /// </summary>
+        public Boolean HasInventoryChanged => this.PreviousInventory == null
+            ? this.Inventory != null
+            : !this.PreviousInventory.Equals(this.Inventory);
         public DateTime PreviousEndDate { get; set; }
         public DateTime EndDate { get; set; }
         public DateTime PreviousStartDate { get; set; }
         public DateTime StartDate { get; set; }
+        /// <summary>
+        /// True when the new end date differs from the previous one, time of day included.
+        /// </summary>
+        public Boolean HasEndDateChanged => this.PreviousEndDate != this.EndDate;
+        /// <summary>
+        /// True when the new start date differs from the previous one, time of day included.
+        /// </summary>
+        public Boolean HasStartDateChanged => this.PreviousStartDate != this.StartDate;
         /// <summary>
         /// The value is a fixed literal with no setter, so every request, clone and DTO carries the
         /// same source.
@@ -31,7 +51,26 @@
         public Boolean IsMonthToMonth { get; set; }
         public Boolean PreviousIsAllInclusive { get; set; }
         public Boolean IsAllInclusive { get; set; }
+        /// <summary>
+        /// True when the month-to-month flag is switched on or off.
+        /// </summary>
+        public Boolean HasMonthToMonthChanged => this.PreviousIsMonthToMonth != this.IsMonthToMonth;
+        /// <summary>
+        /// True when the all-inclusive flag is switched on or off.
+        /// </summary>
+        public Boolean HasAllInclusiveChanged => this.PreviousIsAllInclusive != this.IsAllInclusive;
         public int? PricingLogId { get; set; }
+        /// <summary>
+        /// True when at least one new value differs from its previous value. Values without a
+        /// previous counterpart, such as PricingLogId, are not considered.
+        /// </summary>
+        public Boolean HasChanges =>
+            this.HasLocationChanged
+            || this.HasInventoryChanged
+            || this.HasEndDateChanged
+            || this.HasStartDateChanged
+            || this.HasMonthToMonthChanged
+            || this.HasAllInclusiveChanged;
         /// <summary>
         /// MemberwiseClone makes a shallow copy, so the copy shares both InventorySelection objects
         /// and changing one through the copy also changes the original.
